The North America rifle 2 definition is one long method that is hard to change safely. Its resource folder is spelled out again for every asset, and the number of upgrade levels is stated in three places. One of those is the size of a scope list that is filled but never read, and which fails if only the scope count is raised. Make the definition readable as its sequence of registration steps, with each folder and level count stated once and the dead list gone. Every Id, Xmlid key, asset path, level and link must stay exactly as it is today.

The whole rifle is defined in a single define method. It creates two categories, a weapon with an inline default scope, the ammo, five muzzle upgrades and five scopes, all drawing on nextId as they go. The summary above it states the contract plainly: 14 Ids in a fixed order, with the categories at N and N+1, the weapon at N+2, the ammo at N+3 and the muzzle upgrades from N+4. The order matters more than anything else here, yet in the method body it can only be recovered by reading through all the initializers.

Three things make the method awkward. The folder Gfx/Items/Weapons/North_America_weapons/rifle.2 is typed out for the weapon, the default scope, the muzzle upgrades and the numbered scopes. The figure 5 stands in the muzzle loop, in the scope loop and in the length of the scopes array. And that array is written once per scope, while the method ends right after the loop without anything reading it.

The array is not merely idle. Suppose somebody wants a sixth scope and changes only the bound of the scope loop to 6. At level 6 the scope is registered in Items.Item.Dictionary, and then the assignment to scopes[level - 1] addresses index 5 of a five-element array and throws IndexOutOfRangeException. A list that serves no purpose would break the definition after it has already filled the shared table. Removing it is the right answer; resizing it along with the loop would only preserve a trap.

I want define to become the statement of the order. It creates the muzzle category, then the scope category, then the weapon, then the ammo, then the muzzle upgrades and finally the scopes, one call each. Each step is a private method that takes its own Ids from nextId and registers its own objects. Someone who reorders those calls sees at once that they are reordering the Ids, and the summary describes the same sequence directly above them.

The methods have to be instance methods, because they use nextId and localXmlid, which the class inherits and which may well be instance members. The two categories differ only in the last part of their Xmlid key, so one method taking that part covers both: "muzzle" gives upgrades.north.america.rifle.2.muzzle and "scope" gives upgrades.north.america.rifle.2.scope, the same keys as now. The method returns the registered instance, which matters because the weapon's upgradable list and every upgrade's Category must hold that very object and not an equal copy.

The ammo link needs some care. Today the weapon exists first, the ammo is built and registered afterwards, and only then is infiniteAmmo assigned. I keep that sequence: the weapon step returns the weapon, and define assigns the result of the ammo step to weapon.infiniteAmmo. Creating the ammo inside the weapon initializer would look tidier, but the weapon takes its Id at the top of that initializer, so it would bind the two steps together and let the ammo be registered before the weapon. The region's weapon list and the back reference to LocalLocations.region stay in the weapon step, since both concern the weapon alone.

For the paths I use two constants, the rifle's folder and the upgrades folder derived from it. The ammo prefab stays as its own literal, because it lives under Gfx/Items/Weapons/Ammo and does not belong to this rifle. The scope path deserves a small function of its own, since the default scope and the numbered scopes follow one rule: the unpadded level after "scope". Muzzles pad the level to two digits, so I do not force both into a common helper; a parameter for padding would hide a difference that the asset names really have.

I also considered one builder for the default scope and the numbered ones, because they set the same members. The default scope has the fixed Id -1 and must not advance nextId, and its key, north.america.rifle.2.defaultscope, does not follow the numbered pattern. A shared builder would need the Id and the key passed in, and would blur the one fact that matters about the default scope. Laying its initializer out one member per line, like the numbered scopes, is enough to make the two easy to compare.

Take nextId starting at 100. Under the present code the categories get 100 and 101, the weapon 102, the ammo 103, the muzzles 104 to 108 and the scopes 109 to 113. With the steps split out, the calls run in the same order and each takes the same number of Ids, so the result is identical and the next definition still starts at 114. That last point counts, because other definitions probably share the counter.

The paths come out the same as well. Muzzle level 3 gives Gfx/Items/Weapons/North_America_weapons/rifle.2/upgrades/muzzles/silencer03/prefab both now and afterwards, and scope level 3 ends in upgrades/scopes/scope3/prefab in both cases. The default scope passes level 0 to the same function and gets upgrades/scopes/scope0/prefab, which is exactly the literal it carries today.

The single level count has a consequence worth a comment beside it. It governs both loops, so raising it lengthens the muzzles and the scopes together, moves the first scope Id and shifts whatever is defined later. It would also need matching prefabs, and the 14 in the summary would have to be corrected. Keeping two counts would allow the categories to diverge, but nothing here asks for that today, and splitting one constant later is trivial. It is a uint, like the loop variables and the levels they feed.

A test should pin the outward result and leave the private steps alone. It would note nextId, run define, and check that the counter has advanced by 14, that each Id maps to the expected kind of object, and that the paths for levels 1 and 5 of both upgrade kinds are spelled as above. It should also check that the weapon's infiniteAmmo is the very object registered at N+3, that upgradable holds the muzzle category before the scope category, and that the default scope keeps Id -1 and shares the scope category instance.

@@ -10,6 +10,12 @@
 {
     internal class LocalRifle2 : LocalDefinition
     {
+        // The weapon and all its upgrades load from below this folder; the ammo does not.
+        private const string rifleFolder = "Gfx/Items/Weapons/North_America_weapons/rifle.2";
+        private const string upgradesFolder = rifleFolder + "/upgrades";
+        // Numbered levels in each upgrade category. Changing it shifts the scope Ids and all later ones.
+        private const uint upgradeLevels = 5;
+
         /// <summary>
         /// Uses 14 Ids in a fixed order. If nextId starts at N, the muzzle and scope categories get
         /// N and N+1, the weapon N+2, the ammo N+3, the muzzle upgrades N+4 to N+8 and the scopes
@@ -19,17 +25,32 @@
         {
             // The categories are created first because the weapon's upgradable list and each
             // upgrade's Category hold these exact instances.
-            Items.Category muzzleCategory = new Items.Category { Id = nextId++, Xmlid = localXmlid("upgrades.north.america.rifle.2.muzzle", string.Empty, string.Empty) };
-            Items.Category.Dictionary[muzzleCategory.Id] = muzzleCategory;
-            Items.Category scopeCategory = new Items.Category { Id = nextId++, Xmlid = localXmlid("upgrades.north.america.rifle.2.scope", string.Empty, string.Empty) };
-            Items.Category.Dictionary[scopeCategory.Id] = scopeCategory;
+            Items.Category muzzleCategory = defineCategory("muzzle");
+            Items.Category scopeCategory = defineCategory("scope");
+            Items.Weapon weapon = defineWeapon(muzzleCategory, scopeCategory);
+            // The ammo takes its Id after the weapon, so the link is set here.
+            weapon.infiniteAmmo = defineAmmo();
+            defineMuzzleUpgrades(muzzleCategory);
+            defineScopes(scopeCategory);
+        }
 
+        // Registers one upgrade category; slot is the last part of its Xmlid key.
+        private Items.Category defineCategory(string slot)
+        {
+            Items.Category category = new Items.Category { Id = nextId++, Xmlid = localXmlid("upgrades.north.america.rifle.2." + slot, string.Empty, string.Empty) };
+            Items.Category.Dictionary[category.Id] = category;
+            return category;
+        }
+
+        // Registers the weapon and links it to the region. define sets infiniteAmmo afterwards.
+        private Items.Weapon defineWeapon(Items.Category muzzleCategory, Items.Category scopeCategory)
+        {
             // The default scope under sniper has a fixed Id of -1 and level 0 and does not draw
             // from nextId. It shares scopeCategory with the five numbered scopes created below.
             Items.Weapon weapon = new Items.Weapon {
                 Id = nextId++,
                 Xmlid = localXmlid("item.weapon.north.america.rifle.2", string.Empty, string.Empty),
-                localPath = "Gfx/Items/Weapons/North_America_weapons/rifle.2",
+                localPath = rifleFolder,
                 Loudness = 1000,
                 AmmoCapacity = 6,
                 ReloadTimeExtra = 0.5f,
@@ -46,7 +67,14 @@
                     incOnMove = 1f
                 },
                 upgradable = new System.Collections.Generic.List<Items.Category> { muzzleCategory, scopeCategory },
-                sniper = new Items.Scope { Id = -1, Xmlid = localXmlid("north.america.rifle.2.defaultscope", string.Empty, string.Empty), localPath="Gfx/Items/Weapons/North_America_weapons/rifle.2/upgrades/scopes/scope0/prefab", localExtraIconSubdir="../", Category = scopeCategory, level = 0 },
+                sniper = new Items.Scope {
+                    Id = -1,
+                    Xmlid = localXmlid("north.america.rifle.2.defaultscope", string.Empty, string.Empty),
+                    localPath = scopePath(0),
+                    localExtraIconSubdir = "../",
+                    Category = scopeCategory,
+                    level = 0
+                },
                 aimingFieldsOfView = new System.Collections.Generic.List<float> { 5f, 10f, 15f },
                 damages = new System.Collections.Generic.Dictionary<ClientConnection.EnumTypes.ShootingTarget, MinMax> {
                     { ClientConnection.EnumTypes.ShootingTarget.HEAD, new MinMax { Min = 5000, Max = 10000 } },
@@ -62,6 +90,12 @@
             // their definitions run. The next line sets the matching back reference.
             LocalLocations.region.Weapons.Add(LocalLocations.region.Weapons.Count, weapon);
             weapon.region = LocalLocations.region;
+            return weapon;
+        }
+
+        // Registers the rifle ammo and returns it for the weapon's infiniteAmmo.
+        private Items.Ammo defineAmmo()
+        {
 
             // Only HEAD and BODY get an entry in damageMod; HEART and LUNG have none here.
             Items.Ammo ammo = new Items.Ammo {
@@ -75,41 +109,49 @@
                 }
             };
             Items.Item.Dictionary[ammo.Id] = ammo;
-            // The ammo is built after the weapon initializer, so the link is set here rather than
-            // inside it.
-            weapon.infiniteAmmo = ammo;
+            return ammo;
+        }
 
+        // Registers the muzzle upgrades in ascending level order.
+        private void defineMuzzleUpgrades(Items.Category muzzleCategory)
+        {
             // Levels run from 1 to 5, and ToString("00") pads them, so level 1 loads
             // silencer01/prefab and level 5 loads silencer05/prefab.
-            for (uint index = 1; index <= 5; index++)
+            for (uint index = 1; index <= upgradeLevels; index++)
             {
                 Items.Upgrade upgrade = new Items.Upgrade {
                     Id = nextId++,
                     Xmlid = localXmlid("item.upgrade.north.america.rifle.2.muzzle." + index, string.Empty, string.Empty),
                     Category = muzzleCategory,
-                    localPath = "Gfx/Items/Weapons/North_America_weapons/rifle.2/upgrades/muzzles/silencer" + index.ToString("00") + "/prefab",
+                    localPath = upgradesFolder + "/muzzles/silencer" + index.ToString("00") + "/prefab",
                     localExtraIconSubdir = "../",
                     level = index
                 };
                 Items.Item.Dictionary[upgrade.Id] = upgrade;
             }
+        }
 
-            Items.Scope[] scopes = new Items.Scope[5];
-            // Scope paths use the unpadded level, so level 3 loads scopes/scope3/prefab. The
-            // default sniper scope's path takes scope0.
-            for (uint level = 1; level <= 5; level++)
+        // Scope paths use the unpadded level, so level 3 loads scopes/scope3/prefab. The
+        // default sniper scope's path takes scope0.
+        private static string scopePath(uint level)
+        {
+            return upgradesFolder + "/scopes/scope" + level + "/prefab";
+        }
+
+        // Registers the numbered scopes in ascending level order.
+        private void defineScopes(Items.Category scopeCategory)
+        {
+            for (uint level = 1; level <= upgradeLevels; level++)
             {
                 Items.Scope scope = new Items.Scope {
                     Id = nextId++,
                     Xmlid = localXmlid("item.upgrade.north.america.rifle.2.scope." + level, string.Empty, string.Empty),
-                    localPath = "Gfx/Items/Weapons/North_America_weapons/rifle.2/upgrades/scopes/scope" + level + "/prefab",
+                    localPath = scopePath(level),
                     localExtraIconSubdir = "../",
                     Category = scopeCategory,
                     level = level
                 };
                 Items.Item.Dictionary[scope.Id] = scope;
-                // Scope level L goes to index L - 1, so the five slots fill from 0 to 4.
-                scopes[level - 1] = scope;
             }
         }
     }
